Updating a stored reading always treats the reading it is given as complete: any stored additional data or user data that the reading does not carry is deleted. A caller that holds only part of a reading, for example one new user entry, cannot save it without losing the rest. Let the caller ask for stored entries missing from the reading to be kept, separately for additional data and for user data. User entries added while the stored ones are kept should sort after all of them, in the order given. Updates that do not ask for this must behave as they do today.

Update works as a full reconciliation. After the matching step it walks the stored AdditionalData, gathers every row whose DataId and Index pair has no counterpart in the reading, and removes those rows. It then does the same for UserData, comparing the row's Name with the entry Id. Both passes run unconditionally, and the method takes nothing but the reading, so a caller has no way to say that the reading is only a part of what is stored.

That is right when the reading was loaded in full, edited and handed back. It is wrong when the caller built a reading around one new measurement note or one corrected value. In that case absence means "I did not bring it", while the method takes it to mean "delete it". The two cases look identical from inside Update, so the information has to come from the caller.

A small example for additional data: the stored rows are one id at index 0 and the same id at index 1, and the reading carries only index 1. Today the check finds no entry for index 0, the row goes into deleteAdditionalData, and the second loop removes it. With the keep option set for additional data, neither loop runs and both rows are still in the collection afterwards.

I want the choice to be separate for the two collections. They are reconciled independently already, with their own keys and their own delete lists, and a caller may well have the full user data but only some of the additional data. A flags enum fits that: KeepMissingAdditionalData, KeepMissingUserData, a KeepMissing value that combines them, and None for the present behaviour. Two bool parameters would do the same job, but a call with two bare literals is hard to read and easy to swap.

The alternative that the class itself suggests is a separate merge method that only matches and adds. I decide against it because the matching would then live in two places, and the keys used there are exactly what must not drift apart. The only real differences are whether the removal runs and what order a new user row gets, so an option on the existing method is the smaller and safer shape.

The present signature stays as it is and passes None to the new overload. I prefer that to an optional parameter, since anything that refers to Update with a single Reading keeps binding to the same method. Code elsewhere that builds a DatabaseReading from a device and a reading and adds it to the context goes through the constructor, which this does not concern at all.

Keeping rows is not only a matter of skipping the removal, because of how new user data is ordered. A user entry without a stored row gets the count of reading.UserData as its order. The expression starts with userData?.OrderId, but userData is null in that branch, so the count is what is used. For a complete reading that is a tolerable approximation of "at the end". For a partial one it is simply the wrong number.

Take five stored user rows with orders 0 to 4 and a reading that carries a single new entry. The count is 1, so the new row gets order 1. Today that does little harm, because the five stored rows are removed in the same call. If I only skipped the removal, the new entry would tie with the stored row at order 1 and would probably come back somewhere near the front when the reading is rebuilt. With the new code the highest stored order is 4, so the new entry gets 5.

Several new entries in one call show the second half of the problem. With three stored rows at 0, 1 and 2 and a partial reading of two new entries, the count gives both of them order 2, which ties them with each other and with a stored row. Taking one more than the highest order in UserData gives 3 to the first. That row is added to the collection before the next entry is looked at, so the second gets 4, and the order of the reading is preserved without a separate counter.

I compute that value in a small private method, GetNextUserDataOrder. It takes the maximum over a nullable cast of OrderId, so an empty collection yields null rather than an exception, and falls back to -1 before adding one. The first entry ever stored therefore gets order 0. Gaps are harmless: stored orders 0 and 4 give 5, which is still after everything.

It is tempting to use the same ordering for the ordinary update too, since several new entries share one order there as well. I leave it alone. It would change the values written by existing updates that add user entries, and the need here is only about partial readings. In the ordinary path I drop the leading userData?.OrderId, which is always null at that point, so the result is the same count, or -1 if there is no collection to count.

The options steer one call and are never written to a column, so the stored format does not change. They do have a consequence that is worth stating in the documentation: while a collection's keep option is set, leaving an entry out of the reading no longer deletes it. A caller that wants to delete has to make an ordinary update with a complete reading. The match is also made against what is in the collections, so the stored rows still have to be loaded first, just as they do now.

The file's opening comment says that Update updates, adds and removes rows without qualification. That would no longer be the whole truth, so it needs to mention that the removal can be held back. The comment on the user data order describes only the count, and it has to explain both cases. The remarks inside the two removal passes still hold, because those passes do the same work whenever they run.

Tests should pin both sides. With no options, a stored pair missing from the reading is removed, a stored name missing from the reading is removed, and two new user entries in a reading of two both get order 2. With KeepMissingAdditionalData only, additional rows survive while missing user rows still go, and the reverse for KeepMissingUserData. With KeepMissing, stored user orders 0 to 4 plus two new entries should end as 0 to 6, and an empty UserData collection should start at 0.

@@ -3,8 +3,9 @@
  * domain Reading. The device-and-reading constructor builds the full row graph for a first save.
  * Store appends only child entries that have no StorageId yet. Update reconciles the stored
  * additional data and user data against a Reading by matching keys, then updates, adds and removes
- * rows. GetReading goes the other way, rebuilding a Reading from whichever child collections are
- * non-null, ordered by their stored index or order.
+ * rows; UpdateOptions can hold back the removal for either collection, for a Reading that carries
+ * only part of the stored entries. GetReading goes the other way, rebuilding a Reading from
+ * whichever child collections are non-null, ordered by their stored index or order.
  */
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Elemental.Generalized.Data;
@@ -26,6 +27,32 @@
         /// Shared by all instances and written to only by GetReading, when a reading has no device.
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Says which stored rows Update keeps when the reading has no matching entry. The values
+        /// only steer a call to Update and are never stored.
+        /// </summary>
+        [Flags]
+        public enum UpdateOptions
+        {
+            /// <summary>
+            /// The reading is complete: stored rows without a matching entry are removed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stored additional data that the reading does not carry is kept.
+            /// </summary>
+            KeepMissingAdditionalData = 1,
+
+            /// <summary>
+            /// Stored user data that the reading does not carry is kept, and new user data is
+            /// ordered after all of it.
+            /// </summary>
+            KeepMissingUserData = 2,
+
+            KeepMissing = KeepMissingAdditionalData | KeepMissingUserData
+        }
 
         /// <summary>
         /// Starts every child collection as an empty HashSet, so Store and Update can call Add on a
@@ -141,7 +168,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Treats the reading as complete, so stored rows that it does not carry are removed.
+        /// </summary>
         public void Update(Reading reading)
+        {
+            Update(reading, UpdateOptions.None);
+        }
+
+        /// <summary>
+        /// With one of the keep options set, leaving an entry out of the reading does not delete
+        /// its row; deleting takes an update with a complete reading and without that option.
+        /// </summary>
+        public void Update(Reading reading, UpdateOptions options)
         {
 
             // Rows are matched on the pair of DataId and Index, so one id can have several rows at
@@ -160,22 +200,25 @@
                 }
             }
 
-            // Rows to delete are gathered first and removed in a second loop, because removing
-            // from the collection while enumerating it would break the enumeration.
-            List<DatabaseReadingAdditionalData> deleteAdditionalData = new List<DatabaseReadingAdditionalData>();
-            foreach (DatabaseReadingAdditionalData databaseEntry in AdditionalData)
-            {
-                // Rows added just above always have a match, so only stored rows whose DataId and
-                // Index pair is gone from the reading are removed.
-                if (!reading.AdditionalData.Any(entry => entry.Id == databaseEntry.DataId && entry.Index == databaseEntry.Index))
-                {
-                    deleteAdditionalData.Add(databaseEntry);
-                }
-            }
-
-            foreach (DatabaseReadingAdditionalData databaseEntry in deleteAdditionalData)
-            {
-                AdditionalData.Remove(databaseEntry);
+            if (!options.HasFlag(UpdateOptions.KeepMissingAdditionalData))
+            {
+                // Rows to delete are gathered first and removed in a second loop, because removing
+                // from the collection while enumerating it would break the enumeration.
+                List<DatabaseReadingAdditionalData> deleteAdditionalData = new List<DatabaseReadingAdditionalData>();
+                foreach (DatabaseReadingAdditionalData databaseEntry in AdditionalData)
+                {
+                    // Rows added just above always have a match, so only stored rows whose DataId
+                    // and Index pair is gone from the reading are removed.
+                    if (!reading.AdditionalData.Any(entry => entry.Id == databaseEntry.DataId && entry.Index == databaseEntry.Index))
+                    {
+                        deleteAdditionalData.Add(databaseEntry);
+                    }
+                }
+
+                foreach (DatabaseReadingAdditionalData databaseEntry in deleteAdditionalData)
+                {
+                    AdditionalData.Remove(databaseEntry);
+                }
             }
 
             foreach (UserDataEntry<string> entry in reading.UserData)
@@ -188,28 +231,43 @@
                 }
                 else
                 {
-                    // userData is null in this branch, so the order is the count of
-                    // reading.UserData; with three entries, every entry added in this call gets
-                    // order 3.
-                    UserData.Add(new DatabaseReadingUserData(entry, userData?.OrderId ?? reading.UserData?.Count() ?? -1));
-                }
-            }
-
-            List<DatabaseReadingUserData> deleteUserData = new List<DatabaseReadingUserData>();
-            foreach (DatabaseReadingUserData databaseEntry in UserData)
-            {
-                // Stored user data whose Name no longer appears in the reading is removed, and is
-                // gathered first for the same reason as above.
-                if (!reading.UserData.Any(entry => entry.Id == databaseEntry.Name))
-                {
-                    deleteUserData.Add(databaseEntry);
-                }
-            }
-
-            foreach (DatabaseReadingUserData databaseEntry in deleteUserData)
-            {
-                UserData.Remove(databaseEntry);
-            }
+                    // For a complete reading the order is the count of reading.UserData; with
+                    // three entries, every entry added in this call gets order 3. When missing
+                    // rows are kept, that count says nothing about the stored orders, so each new
+                    // entry goes after the highest one instead.
+                    int order = options.HasFlag(UpdateOptions.KeepMissingUserData)
+                        ? GetNextUserDataOrder()
+                        : reading.UserData?.Count() ?? -1;
+                    UserData.Add(new DatabaseReadingUserData(entry, order));
+                }
+            }
+
+            if (!options.HasFlag(UpdateOptions.KeepMissingUserData))
+            {
+                List<DatabaseReadingUserData> deleteUserData = new List<DatabaseReadingUserData>();
+                foreach (DatabaseReadingUserData databaseEntry in UserData)
+                {
+                    // Stored user data whose Name no longer appears in the reading is removed, and
+                    // is gathered first for the same reason as above.
+                    if (!reading.UserData.Any(entry => entry.Id == databaseEntry.Name))
+                    {
+                        deleteUserData.Add(databaseEntry);
+                    }
+                }
+
+                foreach (DatabaseReadingUserData databaseEntry in deleteUserData)
+                {
+                    UserData.Remove(databaseEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One more than the highest order in UserData, or 0 when there are no rows.
+        /// </summary>
+        private int GetNextUserDataOrder()
+        {
+            return (UserData.Max(ud => (int?)ud.OrderId) ?? -1) + 1;
         }
 
         /// <summary>
